Every dependency node in the diagram is drawn the same way, navy text on a pale yellow label, whatever kind of dependency it shows. A file-exists check, a file-watch and an object-to-object dependency can only be told apart by their icon or by hovering for the tooltip, which makes larger diagrams slow to read. Each of the three kinds should get its own text and background colour. The colours should be adjustable, and it should be possible to switch back to the current uniform look. Nodes that are not bound to a dependency should keep today's colours.

Right now the node's colours are decided in two places that disagree. ResetColors sets the label's text colour to MaleTextColor, which is Navy, and runs from the UserObject setter right after SetImage. Paint then sets TextColor to Navy, TransparentBackground to false and BackgroundColor to LightGoldenrodYellow on every paint, before it calls base.Paint. Its own comment says this overrides whatever ResetColors set. In practice ResetColors has no visible effect, and the hard-coded values in Paint are the only colours a user ever sees.

That is why every node looks alike. SetImage already branches on DependencyData.DependencyType into FileExists, DirectoryChange and the object-to-object case. It picks a different tooltip wording for each, but the colour never follows that branch. The icon is 32 by 32 pixels next to a label that can wrap to a much wider block, so colour is the cue that would carry at a glance.

My plan is to make ResetColors the single place that decides the label colours, and have Paint call it instead of using literals. Paint still re-applies the colours on every paint, as it does today. So if a caller changes one of the new static colour settings, the new colour shows on the next repaint without any node having to be rebuilt. Refreshing the view after such a change is up to the caller, as with any other property.

One alternative would be to choose the colour inside SetImage, where the branch already exists. I am not doing that because Paint would overwrite it straight away, which is exactly the present problem. Paint would need changing anyway, and splitting the decision between SetImage and Paint would repeat the same conflict. A second alternative is to store a per-node colour when the user object is assigned. That would freeze the colour at assignment time, and the process-wide settings could no longer be changed live. Deriving the colour from the dependency each time is cheap: it is one type comparison on an object the node already holds.

I follow the existing convention of public static colour fields, like MaleTextColor and FemaleRectBrush. I add a text and a back colour for each kind: FileExistsTextColor and FileExistsBackColor, FileWatchTextColor and FileWatchBackColor, ObjectTextColor and ObjectBackColor. I also add DefaultTextColor and DefaultBackColor for nodes with no dependency, and a ColorByDependencyType switch, true by default, that makes every node use the defaults when it is false. DefaultTextColor and DefaultBackColor are Navy and LightGoldenrodYellow, so a node without a dependency, or any node with the switch turned off, looks exactly as it does now.

The object-to-object colours also default to Navy on LightGoldenrodYellow. Those are probably the most common nodes, so ordinary diagrams change only where file checks appear. File-exists nodes get DarkGreen on Honeydew and file-watch nodes get DarkRed on MistyRose. Both pairs are light backgrounds with dark text, so the 8-point Arial label that LayoutChildren sets stays readable.

The Male and Female fields stay exactly as they are. They are public and something outside this class may still read them. ResetColors simply stops consulting MaleTextColor. That is no visible regression, because whatever it set was overwritten by Paint anyway.

The work of picking the colours goes into a small private helper that returns the text and back colour through out parameters. It starts from the defaults and returns early when the switch is off or there is nothing to colour by. Otherwise it branches on DependencyType in the same order SetImage uses: FileExists, then DirectoryChange, then everything else counts as object-to-object. Keeping that order means a node's colour and its tooltip always agree about its kind.

Paint can now run before a Dependency has been assigned. The parameterless constructor exists, and the node may be painted while it is still being set up. SetImage and DependencyProperties cast UserObject without checking, but they only run after a Dependency is known to be present. Paint has no such guarantee, so the helper reads UserObject with as and falls back to the defaults when the result or its dependencyData is null. The code that builds dependencies probably always sets dependencyData before the node receives them, so that fallback should rarely be hit. It only keeps painting from throwing.

ResetColors now also sets TransparentBackground to false and sets BackgroundColor, not only TextColor. Without the first, the back colour would not show. This also fixes an ordering quirk: the UserObject setter's call to ResetColors now leaves the label in its final state instead of a half-state that the next Paint corrects.

Here is an example. A node bound to a dependency whose DependencyType is FileExists, with completionOfObject false, is painted today as Navy on LightGoldenrodYellow. With the new lines and the switch left on, it paints DarkGreen on Honeydew. A DirectoryChange node paints DarkRed on MistyRose, and an object-to-object node still paints Navy on LightGoldenrodYellow. If ColorByDependencyType is set to false, all three paint Navy on LightGoldenrodYellow, which is the current picture.

Second example: a freshly constructed node with no user object assigned. Today Paint gives it Navy on LightGoldenrodYellow. With the new lines, the helper finds no Dependency and returns the defaults, so the result is identical. The node does not throw.

The completionOfObject flag does not affect colour. For file checks it already switches the icon and the label wording, and for object-to-object it switches the label to the Comp object. Colour marks only the dependency kind, so the meaning stays simple. I also update the file's opening comment, which says ResetColors sets the text colour, and the comment above Paint, which says Paint overrides ResetColors. Both would be false afterwards.

A test should pin down five cases, checking the label's colours after ResetColors. A FileExists dependency gets FileExistsTextColor and FileExistsBackColor. A DirectoryChange dependency gets the file-watch pair. Any other type gets the object pair. A node with no user object gets the defaults. Setting ColorByDependencyType to false makes every kind use the defaults. Each check should also confirm that TransparentBackground is false. A test that changes the static fields should restore them, since they are shared across all nodes.

@@ -2,7 +2,9 @@
  * Shows one dependency as a diagram node, with a wrapped label, a tooltip and a 32x32 icon placed
  * to the left of the label. Assigning a Dependency through UserObject or the Dependency property
  * drives everything else: the setter stores it, then SetImage builds the icon, label and tooltip
- * from its DependencyData, and ResetColors sets the text colour. LayoutChildren then positions the
+ * from its DependencyData, and ResetColors sets the label's text and background colours for the
+ * kind of dependency (file exists, file watch or object to object), unless colour coding is
+ * switched off, in which case every node uses the default colours. LayoutChildren then positions the
  * icon and the remaining ports around the label. Double-clicking the node and both context-menu
  * commands open the same modal dependency dialog. Dependency carries the data the node reads, plus
  * a bit-flag field with mark, clear, test and invert helpers.
@@ -33,15 +35,13 @@
     }
 
     /// <summary>
-    /// The colours are set again on every paint, so they override whatever ResetColors or other
-    /// code set on the label earlier.
+    /// The colours are set again through ResetColors on every paint, so they override whatever
+    /// other code set on the label earlier, and changes to the static colour settings show up on
+    /// the next repaint.
     /// </summary>
     public override void Paint(Graphics g, GoView view)
     {
-      this.Label.TextColor = System.Drawing.Color.Navy;
-
-      this.Label.TransparentBackground = false;
-      this.Label.BackgroundColor = System.Drawing.Color.LightGoldenrodYellow;
+      this.ResetColors();
 
       base.Paint(g, view);
     }
@@ -63,9 +63,85 @@
     public static Pen MaleRectPen = null;
     public static Brush MaleRectBrush = Brushes.LightBlue;
 
+    /// <summary>
+    /// When true, the label colours follow the kind of dependency the node shows. When false,
+    /// every node uses DefaultTextColor on DefaultBackColor.
+    /// </summary>
+    public static bool ColorByDependencyType = true;
+
+    /// <summary>
+    /// Used for nodes without a dependency, and for all nodes when ColorByDependencyType is false.
+    /// </summary>
+    public static Color DefaultTextColor = Color.Navy;
+    public static Color DefaultBackColor = Color.LightGoldenrodYellow;
+
+    public static Color FileExistsTextColor = Color.DarkGreen;
+    public static Color FileExistsBackColor = Color.Honeydew;
+
+    public static Color FileWatchTextColor = Color.DarkRed;
+    public static Color FileWatchBackColor = Color.MistyRose;
+
+    public static Color ObjectTextColor = Color.Navy;
+    public static Color ObjectBackColor = Color.LightGoldenrodYellow;
+
+    /// <summary>
+    /// Sets the label's text and background colours for the kind of dependency this node shows.
+    /// </summary>
     public void ResetColors()
     {
-      this.Label.TextColor = DependsDiagramNode.MaleTextColor;
+      Color text;
+      Color back;
+
+      this.GetColors(out text, out back);
+
+      this.Label.TextColor = text;
+
+      this.Label.TransparentBackground = false;
+      this.Label.BackgroundColor = back;
+    }
+
+    /// <summary>
+    /// Starts from the default colours and returns them unchanged when colour coding is off or no
+    /// Dependency has been assigned yet. Otherwise it branches in the same order as SetImage, so
+    /// anything that is neither a file-exists nor a directory-change dependency is coloured as
+    /// object to object.
+    /// </summary>
+    private void GetColors(out Color text, out Color back)
+    {
+      text = DependsDiagramNode.DefaultTextColor;
+      back = DependsDiagramNode.DefaultBackColor;
+
+      if (!DependsDiagramNode.ColorByDependencyType)
+      {
+        return;
+      }
+
+      Dependency d = this.UserObject as Dependency;
+
+      if (d == null || d.dependencyData == null)
+      {
+        return;
+      }
+
+      DependencyData dd = d.dependencyData;
+
+      if (dd.DependencyType == DependencyTypes.FileExists)
+      {
+        text = DependsDiagramNode.FileExistsTextColor;
+        back = DependsDiagramNode.FileExistsBackColor;
+      }
+      else if (dd.DependencyType == DependencyTypes.DirectoryChange)
+      {
+        text = DependsDiagramNode.FileWatchTextColor;
+        back = DependsDiagramNode.FileWatchBackColor;
+      }
+      else
+      {
+        text = DependsDiagramNode.ObjectTextColor;
+        back = DependsDiagramNode.ObjectBackColor;
+      }
+
+      return;
     }
 
     /// <summary>
